When the player closes the level-up dialog, the level rules that take them from a battle scene back to the ship are each applied separately. If two rules match the same level, the scene switch and page reset can run twice, and the arena guide sets its sub scene only after another rule has already started the switch. Touching a dialog that a guide keeps open can also start the switch again. One level-up dialog should leave battle at most once, and the arena guide's ship-inside destination should win whenever its rule matches. The rules themselves must stay as they are.

OnClose calls HandleSome as soon as canTouch_ lets a touch through, and HandleSome calls five handlers in a row: HandleSendShipGuide, HandleMainlineGuide, HandleAppRate, HandlePromotion and HandleArenaGuide. Each one tests its own condition and, if it holds, calls SceneToShipOutSide on the GameManager and ResetPage on the SessionManager. Nothing passes from one handler to the next, so none of them knows that an earlier one has already acted. The summary above HandleSome even admits that several can match at once and that each then repeats the switch and page reset.

The overlap is realistic, because the rules are not exclusive. Two of them compare the player's level with fixed numbers, 4 and 6. The app rating rule asks GlobalConfigManager whether the level qualifies, the promotion rule asks it a similar question, and the arena rule takes its level from the cabin names config. Three of the five levels therefore come from lookups that can change without anyone opening this class, and nothing here keeps them apart from 4, from 6 or from one another.

What happens on an overlap depends on when IsBattleScene stops returning true. If it stays true until the new scene has loaded, which is probably the case for a loading transition, every matching handler starts its own switch. If it turns false as soon as the first switch is requested, the later handlers are silently skipped. The present order is wrong under both readings, so I do not need to settle which one applies before fixing it.

The arena guide suffers most, since it is the only handler that needs something extra: it sets the sub scene to ShipInside before switching. It also runs last. When another rule matches too, the first switch starts without that sub scene, and then either a second switch follows with it or the arena rule no longer fires at all. In the second case the player lands at the ship without the destination the arena guide wants.

Take a player at level 6 in a battle scene, with a cabin config whose level_ is also 6, and suppose the app rating and promotion rules do not match. Under the present lines HandleMainlineGuide calls SceneToShipOutSide and ResetPage. If the scene still counts as battle, HandleArenaGuide then calls SetSubScene, SceneToShipOutSide and ResetPage: two switches, the first one lacking the sub scene. Under the new lines the arena rule is asked first and matches, so the calls are SetSubScene with ShipInside, SceneToShipOutSide and ResetPage, once each and in that order.

There is a second way to repeat the switch. HandleSome runs before the guide check in OnClose, and the comment there says the dialog may stay open afterwards. Every further touch then goes through HandleSome again. For a level 4 player whose dialog is held by a guide, two touches before the battle scene is gone mean two switches today. The dialog therefore has to remember that it has already sent the player out, and choosing a single rule per call would not be enough on its own.

The cause in both cases is that deciding and acting are welded together. I separate them. Each rule becomes a private question that returns a bool, such as NeedSendShipGuide or NeedArenaGuide, and the action moves into one method, LeaveBattle, which optionally sets ShipInside, then switches, then resets the page. HandleSome asks the questions and calls LeaveBattle at most once. LeaveBattle also sets leftBattle_, and HandleSome returns at once when that field is set.

A smaller route would be to keep the five calls and let the shared action return early when it has already run. That stops the duplicates, but with the present order the arena rule would always lose to an earlier match, and its sub scene would never be set. Moving the arena call to the front would repair that, yet the precedence would then hang on the order of five similar-looking calls that anyone might tidy. With the arena question in its own branch, the reason for its position sits right beside it.

Another route is to make the handlers return a bool and chain them. It is compact, but it changes the return type of five public methods, and any code that passes one of them as a void callback would stop compiling. I know that MessageManager and WarPrizeBaseController only use Create, and that the automated game run answers this dialog with OnClose, but that does not prove nobody uses the handlers. Keeping them public and void costs little. Called directly, each still checks its own rule and acts on it as it does now.

The conditions have to survive untouched. Level 4, level 6, the four app rating checks, the nested promotion checks and the exact match with the config level all move into the questions with the same operators and operands. The battle scene check stays inside each one, where a single early check in HandleSome would have been tempting, because the public handlers rely on it when they are called alone. The arena question also still reads the cabin config outside battle, just as the arena handler does.

Within HandleSome the order of evaluation does change. The arena rule is asked first, and the remaining four sit in a short-circuit chain, so once one matches the rest are not asked. That is harmless as long as these lookups only read state, which their names suggest and which is probably true. When exactly one rule matches on the first touch, the same switch and reset run as today, with ShipInside set beforehand only for the arena rule.

I set leftBattle_ before the calls in LeaveBattle, so that if the scene switch somehow leads back into OnClose it cannot begin a second one. The field is only set when a switch is really requested. A touch that matches no rule leaves it false, and a later touch on a dialog still held by a guide is evaluated afresh. It belongs to the dialog instance, so the dialog for the next level-up starts with its own clean value.

I deliberately leave the guide check where it is. Switching scenes while the dialog remains open is stated as intended in OnClose, and moving the check would change when a guided player leaves battle, which is a different question. Two comments do need rewording: the one in OnClose, which should say that later touches do not repeat the change, and the summary on HandleSome, which would otherwise go on describing the repetition as normal.

A test should count the calls to SceneToShipOutSide and ResetPage. With level 6 and an arena level of 6 in battle, one OnClose should give one of each, with the sub scene set to ShipInside before the switch. With level 4 and a guide holding the dialog, two touches should still give one switch, even while IsBattleScene keeps returning true. One case per rule matching alone should pin that the switch still happens, and a case outside battle should show none at all.

@@ -39,6 +39,11 @@
 	private int currentSkillId_;
 	private JsonValue data_;
 	private bool canTouch_;
+	/// <summary>
+	/// Set once this dialog has taken the player out of battle, so that further touches on a
+	/// dialog that a guide keeps open do not start the scene change again.
+	/// </summary>
+	private bool leftBattle_;
 
 	/// <summary>
 	/// Keys of the new values that NumberUpAni counts up to, one per entry of itemsTrans.
@@ -166,8 +171,8 @@
 	{
 		// Touches before LevelUpTip has run are ignored.
 		if(!canTouch_) return;
-		// Scene changes run before the guide check, so they happen even when the dialog then stays
-		// open.
+		// The scene change runs before the guide check, so it happens even when the dialog then
+		// stays open. Later touches on the same dialog do not repeat it.
 		HandleSome();
 		// While a guide runs, the dialog stays open unless the guide is at its touch-level step.
 		if(GuideManager.GetInstance().IsWorking() && !GuideManager.GetInstance().IsTouchLevel())
@@ -201,52 +206,83 @@
 	}
 
 	/// <summary>
-	/// Each handler may switch from a battle scene to the ship outside scene. Several can match at
-	/// once, and each then repeats the switch and page reset.
+	/// Switches from a battle scene to the ship outside scene if any of the level rules asks for
+	/// it. Several rules can match at once, but the switch and page reset run only once per dialog.
 	/// </summary>
 	public void HandleSome()
 	{
-		HandleSendShipGuide();
-		HandleMainlineGuide();
-		HandleAppRate();
-		HandlePromotion();
-		HandleArenaGuide();
-
-	}
+		if(leftBattle_) return;
+
+		// The arena guide is asked first, because it alone needs the ShipInside sub scene, and that
+		// has to be set before the only switch.
+		if(NeedArenaGuide())
+		{
+			LeaveBattle(true);
+		}
+		else if(NeedSendShipGuide()
+			|| NeedMainlineGuide()
+			|| NeedAppRate()
+			|| NeedPromotion())
+		{
+			LeaveBattle(false);
+		}
+	}
+
 	public void HandleSendShipGuide()
 	{
+		if(NeedSendShipGuide())
+		{
+			LeaveBattle(false);
+		}
+	}
+
+	private bool NeedSendShipGuide()
+	{
 		// Only at exactly level 4, and only from a battle scene.
-		if(PlayerInfo.GetInstance().GetLevel() == 4 && HTSceneManager.GetInstance().IsBattleScene())
-		{
-			GameManager.GetInstance().SceneToShipOutSide();
-			SessionManager.GetInstance().ResetPage();
-		}
+		return PlayerInfo.GetInstance().GetLevel() == 4 && HTSceneManager.GetInstance().IsBattleScene();
 	}
 
 	public void HandleMainlineGuide()
 	{
-		if(PlayerInfo.GetInstance().GetLevel() == 6 && HTSceneManager.GetInstance().IsBattleScene())
-		{
-			GameManager.GetInstance().SceneToShipOutSide();
-			SessionManager.GetInstance().ResetPage();
-		}
+		if(NeedMainlineGuide())
+		{
+			LeaveBattle(false);
+		}
+	}
+
+	private bool NeedMainlineGuide()
+	{
+		// Only at exactly level 6, and only from a battle scene.
+		return PlayerInfo.GetInstance().GetLevel() == 6 && HTSceneManager.GetInstance().IsBattleScene();
 	}
 
 	public void HandleAppRate()
+	{
+		if(NeedAppRate())
+		{
+			LeaveBattle(false);
+		}
+	}
+
+	private bool NeedAppRate()
 	{
 		// All four must hold: social features open, app not yet rated, the level accepted for
 		// rating, and a battle scene.
-		if(SessionManager.GetInstance().IsOpenSocial() 
-			&& !PlayerInfo.GetInstance().IsAppRate() 
+		return SessionManager.GetInstance().IsOpenSocial()
+			&& !PlayerInfo.GetInstance().IsAppRate()
 			&& GlobalConfigManager.ShouldAppRate(PlayerInfo.GetInstance().GetLevel())
-			&& HTSceneManager.GetInstance().IsBattleScene())
-		{
-			GameManager.GetInstance().SceneToShipOutSide();
-			SessionManager.GetInstance().ResetPage();
-		}
+			&& HTSceneManager.GetInstance().IsBattleScene();
 	}
 
 	public void HandlePromotion()
+	{
+		if(NeedPromotion())
+		{
+			LeaveBattle(false);
+		}
+	}
+
+	private bool NeedPromotion()
 	{
 		// Promotion only applies to players with no VIP score on the OBRANOR or GalroTra platform
 		// who have not bought goods 1001.
@@ -254,18 +290,23 @@
 		{
 			if(GamePlatform.GetInstance().IsR2GamePlatform() || GamePlatform.GetInstance().IsGalroTraPlatform())
 			{
-				if(SessionManager.GetInstance().IsOpenSocial() 
-					&& GlobalConfigManager.GetPromotionLevelInStory(PlayerInfo.GetInstance().GetLevel()) 
-					&& !PlayerInfo.GetInstance().IsBoughtGoodId(1001) && HTSceneManager.GetInstance().IsBattleScene())
-				{
-					GameManager.GetInstance().SceneToShipOutSide();
-					SessionManager.GetInstance().ResetPage();
-				}
+				return SessionManager.GetInstance().IsOpenSocial()
+					&& GlobalConfigManager.GetPromotionLevelInStory(PlayerInfo.GetInstance().GetLevel())
+					&& !PlayerInfo.GetInstance().IsBoughtGoodId(1001) && HTSceneManager.GetInstance().IsBattleScene();
 			}
 		}
+		return false;
 	}
 
 	public void HandleArenaGuide()
+	{
+		if(NeedArenaGuide())
+		{
+			LeaveBattle(true);
+		}
+	}
+
+	private bool NeedArenaGuide()
 	{
 		int level = 0;
 		// The arena guide level is read from the cabin names config reached through cabin index
@@ -273,13 +314,24 @@
 		int cabinNameID = CabinConfigManager.GetInstance().GetCabinNameIDByIndex(201);
 		CabinNamesConfig config = CabinConfigManager.GetInstance().GetCabinNamesConfig(cabinNameID);
 		level = config.level_;	
-		if(PlayerInfo.GetInstance().GetLevel() == level && HTSceneManager.GetInstance().IsBattleScene())
-		{
-			// Unlike the other handlers, this one also sets the sub scene to ShipInside before
-			// switching scenes.
+		return PlayerInfo.GetInstance().GetLevel() == level && HTSceneManager.GetInstance().IsBattleScene();
+	}
+
+	/// <summary>
+	/// The one place that switches to the ship outside scene and resets the page.
+	/// </summary>
+	private void LeaveBattle(bool toShipInside)
+	{
+		// Set before the switch, so that nothing the switch triggers can start another one through
+		// HandleSome.
+		leftBattle_ = true;
+
+		if(toShipInside)
+		{
+			// Only the arena guide asks for this. The sub scene must be set before switching scenes.
 			HTSceneManager.GetInstance().SetSubScene(SubScene.ShipInside);
-			GameManager.GetInstance().SceneToShipOutSide();
-			SessionManager.GetInstance().ResetPage();
-		}
+		}
+		GameManager.GetInstance().SceneToShipOutSide();
+		SessionManager.GetInstance().ResetPage();
 	}
 }
